The station base-level patch fills its prefab lookup lazily. It uses a separate "already initialized" flag that every GetLevel postfix call has to check first. The flag is set before the table is filled, so the one-time setup is split across a flag, a method with an early return, and a call at the top of the postfix. A second caller could also see the flag set while the table is still half built. The lookup should be built once, in one place, together with its declaration. The clamping behaviour and the validation of the definitions must stay exactly as they are.

Today the lookup is declared at the bottom as an empty ordinal dictionary, and its comment says only EnsureInitialized fills it. EnsureInitialized guards itself with the static `_initialized` flag. It sets that flag to true before it walks Defs, skips null defs and empty prefab names, logs and skips base levels below 1, and writes every other entry through the indexer. The postfix calls EnsureInitialized as its first statement on every GetLevel call. The lookup therefore depends on three cooperating pieces that live far apart in the file: the flag, the guard method and the call in the postfix.

The data never changes at runtime. Defs is a static readonly array built in its field initializer, so the lazy step buys nothing. It still costs a flag check on a hot path, since GetLevel is probably queried often while crafting UIs are open. Because the flag is raised before the loop, a second thread entering during the first fill would return at once and read a dictionary that is still being written. GetLevel is probably only called from the main thread, so this is not a live bug, but the ordering is fragile for no gain.

My plan is to turn EnsureInitialized into a builder. It creates a local ordinal dictionary, runs the same loop into it, and returns it. BaseLevels is then initialized from that builder. The runtime's type initialization guarantees the builder runs exactly once, and no other thread can observe the field before it finishes. The flag, its comment and the call at the top of the postfix all go away. The postfix then starts directly with GetPrefabName.

I considered keeping the lazy shape but making it safe with a lock or Lazy<T>. That adds machinery to protect a laziness the file doesn't need. I also considered dropping StationDef and writing entries straight into a dictionary initializer. That would lose the validation and the "Invalid def ignored" and "Registered" log lines, so the loop has to stay as it is. Only its target changes from the field to the local.

One edge case matters here. Static field initializers run in textual order, and the builder reads Defs. Defs is declared just above BaseLevels, so it is already populated when the builder runs. If someone moved BaseLevels above Defs, the loop would hit a null array. I note that ordering requirement in the BaseLevels comment. The builder cannot realistically throw, because every def is null-checked and the indexer tolerates duplicate names. Wrapping a failure in a type-initialization error is therefore not a new risk. The "Registered" and "Invalid def ignored" lines would now be produced when the type initializes rather than strictly inside the first postfix call. In practice both happen at the same moment, and LoggingEnabled is false anyway.

Behaviour of the clamp does not change. Take a station named "MagicWeaver_DO(Clone)" with two extensions and a game result of 3. Today the first call sets the flag and registers MagicWeaver_DO with base 4. The name is stripped to "MagicWeaver_DO", the minimum is 4 + 2 = 6, and the result becomes 6. With the new code, the lookup already holds MagicWeaver_DO → 4 when the postfix reads it, and the result is still 6. A result of 7 stays 7 in both versions, and a station whose name isn't in the table is left untouched in both.

Apart from removing the flag and the call, the file header and the BaseLevels comment both describe the old arrangement. The header says the postfix builds the lookup on its first call, and the field comment names EnsureInitialized. Both have to be rewritten so they say the lookup is built once at type initialization by the builder.

A test should pin down three things. A def with base level below 1 is absent from the lookup. A duplicated prefab name keeps the last value. GetLevel for a cloned MagicWeaver_DO returns max(gameResult, 4 + extensions), including the 3 → 6 and 7 → 7 cases above.

@@ -1,8 +1,8 @@
 /*
  * Raises the level CraftingStation.GetLevel reports for listed station prefabs so that it is never
- * below a configured base plus the station's current extension count. The Harmony postfix builds
- * the BaseLevels lookup from Defs on its first call. It then maps the station instance back to its
- * prefab name and can only raise the game's result, never lower it.
+ * below a configured base plus the station's current extension count. The BaseLevels lookup is
+ * built from Defs once, when the type is initialized. The Harmony postfix maps the station
+ * instance back to its prefab name and can only raise the game's result, never lower it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,10 @@
     /// </summary>
     private const bool LoggingEnabled = false;
 
-    /// <summary>
-    /// Set before the Defs loop runs, so the lookup is filled only on the first GetLevel call and
-    /// later calls return at once.
-    /// </summary>
-    private static bool _initialized;
-
-    private static void EnsureInitialized()
+    private static Dictionary<string, int> BuildBaseLevels()
     {
-        if (_initialized)
-        {
-            return;
-        }
-
-        _initialized = true;
+        Dictionary<string, int> baseLevels =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         // Null defs and empty prefab names are skipped silently, base levels below 1 are skipped
         // with a log line, and a repeated prefab name overwrites the earlier value through the
@@ -52,13 +42,15 @@
                 continue;
             }
 
-            BaseLevels[def.PrefabName] = def.BaseLevel;
+            baseLevels[def.PrefabName] = def.BaseLevel;
 
             Log(
                 "Registered | " +
                 "prefab=" + def.PrefabName + " | " +
                 "baseLevel=" + def.BaseLevel);
         }
+
+        return baseLevels;
     }
 
     [HarmonyPatch(typeof(CraftingStation), "GetLevel")]
@@ -68,8 +60,6 @@
             CraftingStation __instance,
             ref int __result)
         {
-            EnsureInitialized();
-
             string prefabName = GetPrefabName(__instance);
 
             if (string.IsNullOrEmpty(prefabName))
@@ -162,9 +152,9 @@
     };
 
     /// <summary>
-    /// Uses an ordinal comparer, so lookups are case-sensitive. Only EnsureInitialized fills it.
+    /// Built once from Defs by BuildBaseLevels when the type is initialized, so it must stay
+    /// declared after Defs. Uses an ordinal comparer, so lookups are case-sensitive.
     /// </summary>
-    private static readonly Dictionary<string, int> BaseLevels =
-        new Dictionary<string, int>(StringComparer.Ordinal);
+    private static readonly Dictionary<string, int> BaseLevels = BuildBaseLevels();
 
 }
